The project start page opens an existing project only through the open button and its file dialog, or through the project list. A user who already has the folder open in Explorer and drags a .GSW file onto the page gets nothing. Let a single project file dropped anywhere on the start page open just as if it had been picked in the dialog: same remembered folder, same failure message, same switch to the GNSS static view. Anything else dragged over the page should be visibly refused, and the page must not accept drops while a modal dialog is up. Existing button behaviour stays the same.

The page has one route from a file name to an opened project, and it lives inside the MENU_TYPE_PROJECT_OPEN case of OnCilckCallBack. That case works out a starting folder, builds the OpenFileDialog, and, on OK, does everything else inline: it converts the name, stores the folder, calls openProject, and either shows a message or notifies the listener. Nothing in the load handler prepares the page for a drop, so a file dragged from Explorer has nowhere to go.

The obstacle is mostly structural. The part I want to reuse starts from openDialog.FileName, but it also depends on strPath, a local computed before the dialog appears. A drop has a file name and no dialog. So I need the steps after the dialog to stand on their own, taking only a path, with the comparison folder obtained by a means that both routes share.

I considered having the drop handler carry its own short version: call openProject and notify the listener. That is fewer lines, but it would skip the folder bookkeeping and give the two routes different failure handling over time. The request is that a drop behaves like a pick, and the surest way to keep that true is for both to run the same method. The dialog case then keeps only what is about the dialog.

The starting folder becomes a small method with the existing rule: the stored project path, or ProjectManage's project directory when the stored one is empty. The dialog case uses it for InitialDirectory, and the shared open method asks for it again for the comparison. The dialog is modal and this page writes the setting only afterwards, so I expect the second answer to match the first one.

Take the pick route with a stored path of data\old and a file that toProgramPath turns into data\site\a.GSW. Today dir is cut at the last backslash to data\site, which differs from data\old, so the setting is written and saved, and then openProject runs on the full file name. With the new code the same values go through the same cut, the same comparison and the same save, in the same order. If the stored path is empty and the file sits in the fallback directory, dir equals strPath and nothing is saved, as now.

Now take the same file dropped on the page. Today no effect is offered and nothing opens. With the new code the drag is recognised as one existing file whose extension is .GSW, the cursor shows a copy, and releasing the mouse leads to the same sequence as above: data\site is stored, the project opens, and the listener receives MENU_TYPE_MAIN_GNSS_STATIC. If the open fails, the user sees the string_project_open_failed message and stays on the page, exactly as after a pick.

What counts as acceptable follows the dialog. It has Multiselect off and filters on *.GSW, so a drop of two files is refused rather than opening the first one and silently ignoring the second. The extension test ignores case, since a file named a.gsw is the same kind of file on Windows and the dialog's filter treats it so. A folder that happens to be called backup.GSW passes the extension test but fails File.Exists, so it is refused too.

The extension would now appear both in the dialog filter and in the drop test, so I move it into one constant. The filter is then formatted from a template that uses the second argument twice. For a label of Project the result is Project(*.GSW)|*.GSW, character for character what the present format string produces.

Opening straight from the drop event is tempting but wrong. The drag source waits until the handler returns, so a slow open or the failure message box would leave Explorer hanging. I therefore post the open with BeginInvoke, which lets the drop finish first. The path is read from the drag data before posting, because the data object should not be relied on once the event is over.

Modal dialogs need care. The new-project page runs through ShowDialog, and the window behind it is disabled for mouse input, but I do not want to assume that this also stops a drag from another process. Switching projects underneath a half-filled new-project dialog would be nasty. The drop test therefore checks CanFocus on the top-level control, which reflects whether the native window is visible and enabled. The managed Enabled property would not do, as modal display disables the window handle without touching that property. The same check covers the file dialog and message boxes.

As for where to switch dropping on, I choose the load handler over the constructor. The language manager builds this page only to call initLanguageString, and such an instance has no use for drop handling. Registration also needs a single-threaded apartment, which the open-file dialog already demands of the thread running this page. Child controls that do not accept drops themselves pass the drag to the nearest parent that does, so registering the page should cover the menu and the embedded list; if the list registers its own drop handling, which I doubt, that would have to be checked.

The guarded call that tells the listener to switch views stands three times in OnCilckCallBack: after the new-project dialog, after a successful open, and in the pass-through case. I fold these into one method, since the shared open path needs it anyway. In the pass-through case menuType can only be MENU_TYPE_MAIN_GNSS_STATIC, so naming the constant sends the same value. The listener check stays, so a page without a listener still does nothing.

I leave one oddity alone. The failure message offers abort, retry and ignore, and the answer is not looked at. Changing that would alter what the open button does today, which is outside this request, and a dropped file ought to fail in the same manner as a picked one. The public surface does not move either: OnCilckCallBack keeps its signature and its cases, so the main form and the existing test that drives MENU_TYPE_PROJECT_NEW need no change.

A test should pin down the refusals first: two files, a .txt file, plain text data and a folder ending in .GSW must each give the None effect, while one existing a.gsw gives Copy. Then a drop should leave the same stored folder and the same listener call as picking that file, with the message loop pumped once since the open is posted. The page has to sit in a visible, enabled window for these, or the modal check refuses everything. One more case should hold a modal dialog open and confirm that a good file is refused.

@@ -4,13 +4,15 @@
  * clicks through OnCilckCallBack. That method either runs the new-project dialog or the open-file
  * flow, and on success forwards MENU_TYPE_MAIN_GNSS_STATIC to mControlFormListener. The list form
  * is created only in Form_Load; until then mCurMainFrom is null, and both updateControlValue and
- * the resize handler skip it.
+ * the resize handler skip it. A single project file dropped on the page goes through the same
+ * steps as one picked in the open-file dialog.
  */
 using geo.basic.Interface;
 using geo.basic.widget;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelvaLin
@@ -22,6 +24,11 @@
         /// </summary>
         FormPanelProjectList mCurMainFrom;
 
+        /// <summary>
+        /// Used by both the open dialog's filter and the check on dropped files.
+        /// </summary>
+        private const string PROJECT_FILE_EXTENSION = ".GSW";
+
         public FormPanelProjectMain()
         {
             InitializeComponent();
@@ -80,6 +87,63 @@
         public override bool isZoomForm()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Asks the listener, if there is one, to switch to the GNSS static view.
+        /// </summary>
+        private void showStaticView()
+        {
+            if (this.mControlFormListener != null)
+            {
+                this.mControlFormListener.OnCilckCallBack(this, eMainMenuType.MENU_TYPE_MAIN_GNSS_STATIC);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored project path, or ProjectManage's project directory when it is empty.
+        /// </summary>
+        private string getStartDirectory()
+        {
+            string strPath = ConfigSystem.getInstance().getProjectPath();
+            if (strPath.Length <= 0)
+            {
+                strPath = ProjectManage.GetInstance().getProjectDirectory();
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Opens a project file picked in the dialog or dropped on the page. Its folder is
+        /// remembered even when the open then fails.
+        /// </summary>
+        private void openProjectFile(string fileName)
+        {
+            // The folder is what precedes the last backslash of the converted file name; if
+            // toProgramPath returns data\site\a.GSW, dir becomes data\site. A name with no
+            // backslash is kept as is.
+            string dir = ProjectManage.toProgramPath(fileName);
+            if (dir.IndexOf('\\') >= 0)
+            {
+                dir = dir.Substring(0, dir.LastIndexOf('\\'));
+            }
+            // The config is saved only when the folder differs from the start directory, so a
+            // file in the fallback directory stores nothing while the stored path is empty.
+            if (!this.getStartDirectory().Equals(dir))
+            {
+                ConfigSystem.getInstance().setProjectPath(dir);
+                ConfigSystem.getInstance().SaveConfig();
+            }
+
+            // A failed open shows a message and leaves this page as it is.
+            if (!ProjectManage.GetInstance().openProject(fileName))
+            {
+                GeoMessageBox.Show(getString("string_project_open_failed"), MessageBoxButtons.AbortRetryIgnore);
+            }
+            else
+            {
+                this.showStaticView();
+            }
         }
 
         /// <summary>
@@ -97,72 +161,29 @@
                         GeoSemiDialogForm form = new GeoSemiDialogForm(new FormPanelProjectNew());
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            if (this.mControlFormListener != null)
-                            {
-                                this.mControlFormListener.OnCilckCallBack(this, eMainMenuType.MENU_TYPE_MAIN_GNSS_STATIC);
-                            }
+                            this.showStaticView();
                         }
                     }
                     break;
                 case eMainMenuType.MENU_TYPE_PROJECT_OPEN:
                     {
-                        // An empty stored project path falls back to ProjectManage's project
-                        // directory for the dialog's starting folder.
-                        string strPath = ConfigSystem.getInstance().getProjectPath();
-                        if (strPath.Length <= 0)
-                        {
-                            strPath = ProjectManage.GetInstance().getProjectDirectory();
-                        }
+                        string strPath = this.getStartDirectory();
 
                         OpenFileDialog openDialog = new OpenFileDialog();
                         openDialog.Multiselect = false;
                         openDialog.Title = Norrarix.Common.LanguageManage.getString("string_project_select");
                         openDialog.InitialDirectory = strPath;
-                        openDialog.Filter = string.Format("{0}(*.GSW)|*.GSW", this.getString("string_project_file"));
+                        openDialog.Filter = string.Format("{0}(*{1})|*{1}", this.getString("string_project_file"), PROJECT_FILE_EXTENSION);
                         if (openDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The folder is what precedes the last backslash of the converted file
-                            // name; if toProgramPath returns data\site\a.GSW, dir becomes
-                            // data\site. A name with no backslash is kept as is.
-                            string dir = ProjectManage.toProgramPath(openDialog.FileName);
-                            if (dir.IndexOf('\\') >= 0)
-                            {
-                                dir = dir.Substring(0, dir.LastIndexOf('\\'));
-                            }
-                            // The config is saved only when the folder differs from strPath. When
-                            // that path came from the fallback, picking a file in that same
-                            // directory stores nothing.
-                            if (!strPath.Equals(dir))
-                            {
-                                ConfigSystem.getInstance().setProjectPath(dir);
-                                ConfigSystem.getInstance().SaveConfig();
-                            }
-
-                            // A failed open shows a message and leaves this page as it is; a
-                            // successful open switches to the GNSS static view.
-                            if (!ProjectManage.GetInstance().openProject(openDialog.FileName))
-                            {
-                                GeoMessageBox.Show(getString("string_project_open_failed"), MessageBoxButtons.AbortRetryIgnore);
-                            }
-                            else
-                            {
-                                {
-                                    if (this.mControlFormListener != null)
-                                    {
-                                        this.mControlFormListener.OnCilckCallBack(this, eMainMenuType.MENU_TYPE_MAIN_GNSS_STATIC);
-                                    }
-                                }
-                            }
+                            this.openProjectFile(openDialog.FileName);
                         }
                     }
                     break;
                 // Passes the request up to the listener unchanged.
                 case eMainMenuType.MENU_TYPE_MAIN_GNSS_STATIC:
                     {
-                        if (this.mControlFormListener != null)
-                        {
-                            this.mControlFormListener.OnCilckCallBack(this, menuType);
-                        }
+                        this.showStaticView();
                     }
                     break;
             }
@@ -174,6 +195,10 @@
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
+            this.DragEnter += this.Form_DragEnter;
+            this.DragDrop += this.Form_DragDrop;
+            this.AllowDrop = true;
+
             this.mCurMainFrom = new FormPanelProjectList();
             this.mCurMainFrom.setControlFormListener(this);
             this.mCurMainFrom.TopLevel = false;
@@ -195,6 +220,46 @@
         }
 
         /// <summary>
+        /// Returns the path of the dragged project file, or null when the drag is anything but one
+        /// existing project file.
+        /// </summary>
+        private string getDroppedProject(DragEventArgs e)
+        {
+            // A modal dialog disables the window behind it; CanFocus sees that, Enabled does not.
+            Control top = this.TopLevelControl;
+            if (top == null || !top.CanFocus)
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            bool isProject = PROJECT_FILE_EXTENSION.Equals(Path.GetExtension(files[0]), StringComparison.OrdinalIgnoreCase);
+            return (isProject && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        private void Form_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.getDroppedProject(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// The open is posted, not called, because the drag source waits until this handler returns.
+        /// </summary>
+        private void Form_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = this.getDroppedProject(e);
+            if (fileName != null)
+            {
+                this.BeginInvoke(new Action<string>(this.openProjectFile), fileName);
+            }
+        }
+
+        /// <summary>
         /// Repeats the sizing rule from Form_Load on each resize; does nothing before the list form
         /// exists.
         /// </summary>
